The floating box is described as fading in and drifting, but it pops to full opacity and vanishes just as abruptly. Its route is two unrelated random points, so some passes barely move and others set off from wherever the last one ended. Make each pass a proper flight: the box enters at one side of the area, crosses to the other on a gentle random curve at a steady pace, and fades in and out at the ends. It should be clickable only while reasonably visible. Keep the delay and the 18 second flight. Reopening or tearing down the window must not leave an old flight running.

The header promises a box that fades in and drifts, but the code does less. `Begin` sets the alpha to 0 and `OnStart` sets it straight to 1 when the delay is over, so the box pops into view. At the other end the complete callback leads back into `Begin`, which sets the alpha to 0 in one step, so it vanishes just as suddenly. For something meant to float past and invite a click, both ends look like glitches.

The route has a deeper problem. `RandomWPS` draws both points independently across the whole rect, and the duration is always 18 seconds. Take a 400x300 rect and x draws of 0.10 and 0.15, with both y draws at -0.5. The local points are (20, -150) and (30, -150), which are ten units apart. The next pair might lie at opposite corners. With one fixed duration, pace and visible travel are left to luck.

There is also a leg that the comment above the `DOPath` call does not mention. `DOPath` sets off from wherever the transform stands, and nothing places the box at the first waypoint. The box therefore travels from its current spot to the first point and then on to the second. On a repeat pass the current spot is the end of the previous one. The straight line between two points is really a bent line that begins at a leftover position.

I want a pass to have a shape: enter at one side, cross, leave at the other. A random direction of 1 or -1 decides which side is which, the x positions are spread evenly from one edge to the other, and only the heights are random. Every pass then covers the full width, so the 18 seconds can stay as they are and still give a similar pace each time. A speed-based tween would be the other way to even things out, but it needs a speed in world units, and the right number would depend on how the canvas is scaled.

For the same 400x300 rect and a direction of 1, the entry point has x = -200 and the three waypoints have x of about -66.7, 66.7 and 200. With -1 the signs flip. `Begin` works out the entry point and all waypoints first and only then moves the box to the entry point. That order matters if the rect object happens to sit under the transform being moved, because moving first would shift the later points. The move itself is never seen, since the alpha is already 0.

For the curve I switch the path type to `CatmullRom`, which passes through every waypoint. Such a curve can swing beyond its points by up to an eighth of their spread, so heights drawn from the full rect could carry the box slightly outside. I keep the random heights a tenth of the rect away from the top and bottom. The spread is then at most 0.8 of the height, an eighth of that is 0.1, and the swing fits the margin exactly. In the example, y is drawn between -270 and -30 instead of between -300 and 0.

The present tween sets no ease, so it follows DOTween's default, which slows down towards the end unless the project settings say otherwise. On a drift that fades out, that would have the box almost parked while it disappears. A linear ease gives the steady pace the task asks for.

For the fade I considered a sequence holding an interval, a path and two alpha tweens. I prefer to keep the single path tween, because `SetDelay` and the complete callback then keep working as they do now, and a sequence does not treat a delay in quite the same way as a plain tween. The update callback can derive the alpha from the elapsed time: take the smaller of the time flown and the time left, divide it by the fade time and clamp to 0..1. DOTween does not count the delay in `Elapsed`, and the update callback does not run while the delay is pending, so the box stays hidden until it moves.

Some values make this concrete. At 0.3 seconds into the flight the present lines give alpha 1, while the new ones give 0.3 / 1.5 = 0.2. At 9 seconds both give 1. At 17.4 seconds the present value is still 1 and the new one is 0.4. On the last update the elapsed time equals the duration, so the alpha is 0 before the next pass begins and there is no jump.

Clicks have to follow the fade. Today `blocksRaycasts` is true from the first moving frame, which was reasonable when the box was fully opaque at that moment. With a fade, the box would swallow taps while nearly invisible. I tie it to an alpha of at least 0.5, so the box can be clicked from 0.75 to 17.25 seconds of the flight. That is slightly shorter than the full 18 seconds, and it is a deliberate, noticeable difference.

The click handler works today only by a side effect. `Complete` fires the complete callback, which calls `Begin`, which stores a fresh tween in the field, and the `Kill` on the next line hits that fresh tween. The box ends up hidden because `Begin` hid it. With the new flight this would plan a whole route and move the box just to throw it away. Killing the running tween directly does not fire the complete callback, so I do that and then hide the box explicitly, which keeps it from lingering while the window closes.

The same stop is needed in two other places. The hall scene opens this window, and it is registered as a single instance, so the same object may probably be opened again; `OnOpen` starting a second tween over a live one would have two flights fighting over one transform. `DestroyWidget` sets `m_RootAlpha` to null, and a tween that outlived it would call into a null reference, now on every update instead of only at the start and end of a pass. There I only kill the tween and leave the canvas group alone, since its object may already be gone. Whether closing always reaches `DestroyWidget` still has to be checked, but the stop in `OnOpen` covers a window that is kept and reused.

A play mode test should pin down that the box stands at one side edge when its flight starts and at the opposite edge when it ends, in both directions, and that it stays within the rect's height. It should check the alpha and `blocksRaycasts` at 0.3, 0.75, 9 and 17.4 seconds. It should also confirm that a click leaves no active tween and a hidden box, and that opening twice leaves only one flight running.

@@ -1,9 +1,9 @@
 /*
- * Shows a clickable box that, after a delay, fades in and drifts along a random two-point path
- * inside a rect, then hides and starts again. OnOpen calls Begin, which builds the tween. The
- * tween's play callback makes the box visible, and its complete callback calls Begin again, so the
- * cycle repeats until the box is clicked. A click stops the tween, closes this window and opens
- * the box window with a random package row.
+ * Shows a clickable box that, after a delay, fades in, drifts across a rect from one side to the
+ * other along a random curve and fades out, then starts again. OnOpen calls Begin, which builds
+ * the tween. The tween's update callback sets the alpha from the time flown, and its complete
+ * callback calls Begin again, so the cycle repeats until the box is clicked. A click stops the
+ * tween, closes this window and opens the box window with a random package row.
  */
 using DG.Tweening;
 using Framework.Runtime.UI;
@@ -14,6 +14,17 @@
 {
     public class UIBoxFloatWindow : UIWindow,IPointClick
     {
+        // Seconds one crossing takes, and seconds of it spent on each fade.
+        private const float FlightTime = 18;
+        private const float FadeTime = 1.5f;
+        // The box takes clicks only while its alpha is at least this high.
+        private const float ClickableAlpha = 0.5f;
+        // Number of waypoints after the entry point.
+        private const int LegCount = 3;
+        // Share of the rect's height kept free at the top and bottom. The curve can swing past its
+        // points by an eighth of their spread, and this margin is just enough to hold that.
+        private const float EdgeMargin = 0.1f;
+
         private RectTransform rectT;
 
         private Tween tween;
@@ -35,29 +46,62 @@
         {
             base.OnOpen(context);
 
+            // A flight from an earlier opening must not run alongside the new one.
+            StopFlight();
+
             Begin();
         }
 
         private void Begin()
         {
-            // The box stays hidden and unclickable during the delay; OnStart undoes both once the
-            // tween starts playing.
-            m_RootAlpha.alpha = 0;
-            m_RootAlpha.blocksRaycasts = false;
+            // The box stays hidden and unclickable during the delay; UpdateFade undoes both once
+            // the tween moves the box.
+            Hide();
 
-            Vector3[] wps = RandomWPS();
-            // Moves the root in a straight line between the two world points over 18 seconds.
-            tween = m_RootAlpha.transform.DOPath(wps, 18, PathType.Linear, PathMode.Full3D, 10);
+            // 1 crosses from left to right, -1 from right to left.
+            float direction = Random.value < 0.5f ? 1.0f : -1.0f;
+            Vector3 entry = RandomPoint(-direction);
+            Vector3[] wps = RandomWPS(direction);
+
+            // DOPath sets off from wherever the transform stands, so the box is put at its entry
+            // point first, while it is hidden.
+            Transform box = m_RootAlpha.transform;
+            box.position = entry;
+            tween = box.DOPath(wps, FlightTime, PathType.CatmullRom, PathMode.Full3D, 10);
             tween.SetDelay(delay);
-            tween.onPlay = OnStart;
+            tween.SetEase(Ease.Linear);
+            tween.onUpdate = UpdateFade;
             tween.onComplete = OnComplete;
         }
 
-        // 开始
-        void OnStart()
+        // 停止
+        void StopFlight()
         {
-            m_RootAlpha.alpha = 1;
-            m_RootAlpha.blocksRaycasts = true;
+            if (tween != null)
+            {
+                // Kill does not fire onComplete, so no new pass begins.
+                tween.Kill();
+                tween = null;
+            }
+        }
+
+        // 隐藏
+        void Hide()
+        {
+            m_RootAlpha.alpha = 0;
+            m_RootAlpha.blocksRaycasts = false;
+        }
+
+        // 淡入淡出
+        void UpdateFade()
+        {
+            // Time to the nearer end of the flight; the delay is not part of the elapsed time.
+            float elapsed = tween.Elapsed(false);
+            float edge = Mathf.Min(elapsed, FlightTime - elapsed);
+
+            float alpha = Mathf.Clamp01(edge / FadeTime);
+            m_RootAlpha.alpha = alpha;
+            m_RootAlpha.blocksRaycasts = alpha >= ClickableAlpha;
         }
 
         // 结束
@@ -67,32 +111,36 @@
         }
 
         // 随机路径
-        Vector3[] RandomWPS()
+        Vector3[] RandomWPS(float direction)
         {
-            Vector3[] points = new Vector3[2];
+            Vector3[] points = new Vector3[LegCount];
 
             for (int i = 0; i < points.Length; i++)
             {
-                Vector3 point = Vector3.one;
-                // x falls in [-width/2, width/2] and y in [-height, 0] in the rect's local space;
-                // with a 400x300 rect, x lies between -200 and 200 and y between -300 and 0,
-                // before TransformPoint turns the point into world space.
-                point.x *= rectT.rect.width / 2 * Random.Range(-1.0f, 1.0f);
-                point.y *= rectT.rect.height * Random.Range(-1.0f, 0.0f);
-                point = m_RectObj.transform.TransformPoint(point);
-                points[i] = point;
+                // Evenly spaced after the entry point, with the last one on the opposite side.
+                float progress = (i + 1.0f) / points.Length;
+                points[i] = RandomPoint(Mathf.Lerp(-direction, direction, progress));
             }
 
             return points;
         }
 
+        // 随机高度的点
+        Vector3 RandomPoint(float side)
+        {
+            Vector3 point = Vector3.one;
+            // side runs from -1 at the left edge to 1 at the right edge. With a 400x300 rect, a side
+            // of -1 gives x = -200, and y lies between -270 and -30 in the rect's local space,
+            // before TransformPoint turns the point into world space.
+            point.x *= rectT.rect.width / 2 * side;
+            point.y *= rectT.rect.height * Random.Range(EdgeMargin - 1.0f, -EdgeMargin);
+            return m_RectObj.transform.TransformPoint(point);
+        }
+
         void OnClickBoxBtn()
         {
-            if (tween != null)
-            {
-                tween.Complete();
-                tween.Kill();
-            }
+            StopFlight();
+            Hide();
 
             Table.Tab_Package tab = GameEntry.Table.Package.Random();
 
@@ -116,6 +164,9 @@
 
         protected override void DestroyWidget()
         {
+            // The tween's callbacks use the widgets cleared below.
+            StopFlight();
+
             base.DestroyWidget();
             m_BoxBtn = null;
             m_RectObj = null;
